Legacy actions only see stored variables and scalar execution-engine variables in `Variables`. The code that creates their context cannot supply values of its own, such as action-scoped settings. It should be able to pass extra name/value pairs when it builds the context. Those values should take precedence over stored and runtime values of the same name, and the existing single-argument construction should keep behaving exactly as it does now.

The `Variables` dictionary of the legacy context is built lazily by `GetVariables`. It first loads stored values through `DB.Variables_GetVariableValues` into a dictionary that ignores case. It then overlays scalar variables from the execution engine, so a runtime value beats a stored one of the same name. There is no third source. Whatever builds the context, probably `LegacyActionExecuter` or the agent-based subclass, cannot inject values that apply only to this one action. The only workaround is to mutate `Variables` after construction. That forces the first load early and has to be repeated by every caller.

I want a second constructor that takes an `IDictionary<string, string>` of additional variables, applied last in `GetVariables`. The existing constructor chains to it with null, so `LegacyAgentBasedActionExecutionContext`, which probably calls `base(context)`, still compiles and behaves the same. I considered an optional parameter on the existing constructor. An explicit overload leaves the current signature untouched for any code that binds to it. I also considered letting callers write into `Variables` directly. That puts ordering in the caller's hands and cannot express "wins over runtime values" without forcing the lazy load.

I snapshot the additional values into a `List<KeyValuePair<string, string>>` in the constructor, not a case-insensitive dictionary. If I kept only the reference, changes the caller makes between construction and first access would leak in, because the load is lazy. A case-insensitive copy would throw when the source holds two keys that differ only in case. With a list, such keys are applied in order, and the later one overwrites the earlier, just as stored values already do. A null value is kept as a null entry, the same as a null `Value_Text` would be. Passing null for the whole dictionary means no extra variables.

An example: the stored values give `Path` = `C:\a`, and the engine has no scalar named `path`. Today `Variables["PATH"]` is `C:\a`. With an extra pair `PATH` = `D:\b` passed in, it becomes `D:\b`. The key stays spelled `Path`, because the indexer overwrites the value of an existing key without changing its casing. If the engine also had a scalar `Path` = `E:\c`, today's result is `E:\c`, and with the extra pair it is `D:\b`. With the single-argument constructor, both cases give exactly today's results.

A test should cover four things. First, the single-argument constructor yields the same dictionary as before. Second, an extra value overrides both a stored and an engine value of the same name regardless of case. Third, changing the source dictionary after construction has no effect. Fourth, null for the dictionary is accepted. The existing comment about engine values winning over stored ones stays true, so I only add a comment stating that the new values are applied after both.

@@ -20,10 +20,23 @@
         protected readonly BuildMasterExecutionContext context;
         private Lazy<Dictionary<string, string>> variables;
         private Lazy<long> numericReleaseNumber;
+        private readonly List<KeyValuePair<string, string>> additionalVariables;
 
         public LegacyActionExecutionContext(BuildMasterExecutionContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose Variables also contain the specified values. They are copied
+        /// here and applied last, so they win over stored and execution-engine variables of the
+        /// same name. Null means no additional variables.
+        /// </summary>
+        public LegacyActionExecutionContext(BuildMasterExecutionContext context, IDictionary<string, string> additionalVariables)
         {
             this.context = context;
+            if (additionalVariables != null)
+                this.additionalVariables = new List<KeyValuePair<string, string>>(additionalVariables);
             // Wrapped once, so every read of CancellationToken returns the same adapter over the
             // context's token.
             this.CancellationToken = new LegacyActionCancellationToken(context.CancellationToken);
@@ -103,6 +116,16 @@
                 }
             }
 
+            // Variables passed to the constructor are applied after both sources above, so on a
+            // name clash they win over stored and runtime values alike.
+            if (this.additionalVariables != null)
+            {
+                foreach (var pair in this.additionalVariables)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
             return result;
         }
 
